The example flasher only takes one argument, the settings file. To flash the same firmware on another port, try a different baud rate or just detect the chip, the user has to edit the file each time. Anything extra on the command line only prints the usage text. Users should be able to override single settings on the command line for one run, without touching the file. Unknown or malformed overrides must be refused with a clear message rather than ignored. A firmware path given this way should be read relative to where the user is typing, not to the settings file.

Today `Main` rejects any call where `args.Length != 1`, so `Example.exe flash.cfg port=COM7` prints "Usage: Example.exe <settings file>" and returns 1. The only way to change a value is to edit the file. That is awkward for the jobs this program is used for: moving a board to another COM port, dropping the baud rate when the link is unreliable, or switching `detectOnly` on to check which chip is attached. Each of these is a one-off change that should not have to be written back to disk.

The settings already pass through a `Config` object before they reach `IspConfig`. The file itself calls `AddOrModify` on a `Config` when it builds the defaults. So the simplest fit is to read the file as now, then apply every `key=value` argument after the first one to the loaded `settings` with `AddOrModify`. Everything below that point, the `int.Parse` and `bool.Parse` calls and the `Enum.Parse` of `mcu`, then works on the merged values unchanged. Because `AddOrModify` overwrites, a key given twice takes the last value, which is what people expect from command lines.

Another option is to build the `IspConfig` first and patch its fields from the arguments. I prefer overriding the `Config`. It keeps the parsing of each value in one place, and the override uses the same key names that the user sees in the settings file. There is no second set of names to learn or keep in sync.

I want a misspelt key to be refused, not silently ignored. A user typing `baud=9600` and getting 115200 anyway would be worse than an error. So I keep a static list of the accepted keys. They are exactly the seven names the defaults branch writes: port, firmware, mcu, baudRate, quickDownload, detectOnly and eepromSize. Any override whose key is not among them stops the run with a message that lists the known keys, and `Main` returns 1 before anything is loaded onto the chip. The match is exact and case-sensitive, the same spelling the settings file uses. An argument with no `=`, or with `=` as its first character, is also refused with "Expected key=value but got '...'". Key and value are trimmed. An empty value like `port=` is accepted here. If it is then unusable, the existing parse calls fail the same way they would for an empty entry in the file.

The firmware path needs care. The current comment says the name is taken relative to the settings file, and the code combines it with the directory of `Path.GetFullPath(args[0])`. That makes sense for a name written inside the file, but not for `firmware=build\out.hex` typed at a prompt. There the user means the current directory. So the override helper reports whether `firmware` came from the command line, and the base directory becomes `Directory.GetCurrentDirectory()` in that case. `Path.Combine` returns an absolute second argument unchanged, so absolute paths keep working either way. I mend the comment to state both rules.

The usage check relaxes from `!= 1` to `< 1`. The usage text gains `[key=value ...]` and a line listing the known keys, so someone who runs the program bare learns what can be overridden. The doc comment on `Main` is corrected to say the arguments are the settings file followed by overrides that last for this run only.

When the settings file does not exist, the program still writes the defaults and returns 1, exactly as now. Overrides given in that case are not validated and not merged into what is written. Quietly dropping them would confuse the user, so after "Wrote default settings to ..." the program prints a line saying the key=value settings were not saved. Saving them into the new file would be a different feature. It would also make the "for this run only" rule inconsistent, so I leave the written file as it is.

Each accepted override is echoed as "Using key = value from the command line." before flashing starts. The output already streams progress and info, and seeing which values were replaced makes a failed run easier to read.

Two examples. With a present `flash.cfg` holding port COM3, `Example.exe flash.cfg port=COM7 baudRate=57600` today prints the usage line and returns 1. Afterwards it prints two "Using ..." lines and loads an `IspConfig` with `portName` "COM7" and `baudRate` 57600, while the other fields still come from the file. `Example.exe flash.cfg baud=9600` today also gives the usage line. Afterwards it prints "Unknown setting 'baud', known keys are: port, firmware, mcu, baudRate, quickDownload, detectOnly, eepromSize" and returns 1 without calling `ISP.GetInstance()`. A plain `Example.exe flash.cfg` behaves exactly as before, because the override loop runs over no arguments and `firmwareOverridden` stays false.

A test should pin down four things: a single-argument run is unchanged; an unknown key, a missing `=` and a leading `=` each return 1 before loading; a repeated key uses its last value; and a relative `firmware=` override resolves against the working directory while one from the file still resolves against the file's folder. The missing-file branch should still write the same seven defaults whether or not overrides follow.

Nothing outside this program depends on its argument shape, and the settings file format does not change. Names other code could rely on, such as `Main` and the `Events` callbacks, keep their signatures.

@@ -17,15 +17,25 @@
         private int progress;
 
         /// <summary>
-        /// Flash with the settings file given, or write a default one when it is missing
+        /// The settings that may be given on the command line as key=value
         /// </summary>
-        /// <param name="args">the settings file</param>
+        private static readonly string[] KnownKeys =
+        {
+            "port", "firmware", "mcu", "baudRate", "quickDownload", "detectOnly", "eepromSize"
+        };
+
+        /// <summary>
+        /// Flash with the settings file given, or write a default one when it is missing.
+        /// Settings given after the file as key=value replace those of the file for this run only.
+        /// </summary>
+        /// <param name="args">the settings file, then any key=value overrides</param>
         /// <returns>0 on success</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: Example.exe <settings file>");
+                Console.WriteLine("Usage: Example.exe <settings file> [key=value ...]");
+                Console.WriteLine("Known keys: " + string.Join(", ", KnownKeys));
                 return 1;
             }
             if (!File.Exists(args[0]))
@@ -40,10 +50,19 @@
                 defaults.AddOrModify("eepromSize", "4");
                 defaults.Save(args[0]);
                 Console.WriteLine("Wrote default settings to " + Path.GetFullPath(args[0]) + ", edit them and run again.");
+                if (args.Length > 1)
+                {
+                    Console.WriteLine("The key=value settings given were not saved, add them to the file or give them again.");
+                }
                 return 1;
             }
 
             Config settings = new Config(File.ReadAllText(args[0]));
+            bool firmwareOverridden;
+            if (!ApplyOverrides(settings, args, out firmwareOverridden))
+            {
+                return 1;
+            }
             IspConfig config = new IspConfig
             {
                 portName = settings.GetConfig("port"),
@@ -56,8 +75,10 @@
             };
             if (!config.deceteMcuOnly)
             {
-                // The firmware name is taken relative to the settings file.
-                string firmware = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), settings.GetConfig("firmware"));
+                // The firmware name is taken relative to the settings file,
+                // or to the current directory when it was given on the command line.
+                string baseDirectory = firmwareOverridden ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(Path.GetFullPath(args[0]));
+                string firmware = Path.Combine(baseDirectory, settings.GetConfig("firmware"));
                 config.code = firmware.EndsWith(".hex", StringComparison.OrdinalIgnoreCase) ? ISP.LoadHexFile(firmware) : ISP.LoadBinFile(firmware);
             }
 
@@ -68,6 +89,41 @@
             Console.WriteLine();
             Console.WriteLine("Result: " + program.result + (program.result == IspResult.success ? "" : " (" + program.reason + ")"));
             return program.result == IspResult.success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Put the key=value arguments after the settings file into the settings
+        /// </summary>
+        /// <param name="settings">the settings read from the file</param>
+        /// <param name="args">the command line arguments</param>
+        /// <param name="firmwareOverridden">true when the firmware was given on the command line</param>
+        /// <returns>false when an argument is not a known key=value</returns>
+        private static bool ApplyOverrides(Config settings, string[] args, out bool firmwareOverridden)
+        {
+            firmwareOverridden = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.WriteLine("Expected key=value but got '" + args[i] + "'.");
+                    return false;
+                }
+                string key = args[i].Substring(0, separator).Trim();
+                string value = args[i].Substring(separator + 1).Trim();
+                if (Array.IndexOf(KnownKeys, key) < 0)
+                {
+                    Console.WriteLine("Unknown setting '" + key + "', known keys are: " + string.Join(", ", KnownKeys));
+                    return false;
+                }
+                settings.AddOrModify(key, value);
+                if (key == "firmware")
+                {
+                    firmwareOverridden = true;
+                }
+                Console.WriteLine("Using " + key + " = " + value + " from the command line.");
+            }
+            return true;
         }
 
         /// <summary>
